The lobby and player menu tests are harder to read and maintain than they need to be. The check for the saved newbie guide step, the pause button check and the menu item paths are each written out in full wherever they are used, so a renamed property, button or menu node has to be corrected in several places. The long main page test also carries the whole script of a second launch in its body. Please state each of these once and make the main page test easy to follow. Every existing check, its order and its strictness must stay.

The main page test finishes two guide steps, and both times it ends with the same pair of statements. It waits until the `NewbieGuideStep` net property has an expected value, then types `BG OnClick` to tap the last part away. Only the expected value, 1 or 3, and the description given to `RunUntil` differ. The property name, its default of 0 and the whole `IHelp.GetMainRole().GetNetProperty()` chain are spelled out twice.

The music section has the same shape on a smaller scale. It types `BtnPauseMusic OnClick`, asserts that the music is not playing, types the same line again and asserts that the music is playing. The comment saying that no wait is needed sits inside the first half, although it explains both halves. A reader has to work out that this is one gesture checked in two directions.

In `PlayerMenuTests` the repeated thing is a path. `Wnd_Menu/List` followed by a level, `/Controler/item` and a number appears four times: for the text of the first item, for the presence of item 6, for the click on item 3 and for the text "Hug" on the second level. Two of these also repeat the `/Desc` suffix and the `UILabel` lookup. What matters in each line is a level, an item and perhaps a label, and these are buried in the string.

The last problem in the main page test is length, not repetition. After the second guide step it starts a separate `CHostProcess` and drives it from the message box through the login to the activity bill and back to `Wnd_GameStart`. Every call there goes to `again`, while the lines above drive the test's own client. The only value the block needs from the rest of the test is the account name `acc`, so it can stand apart cleanly.

I therefore want small private helpers beside the existing `Music` helper, which already sets the precedent of naming a lookup once. `CloseGuideStep` takes the expected saved step and the wait description, waits and taps. `TogglePause` takes the playing state expected after the click. `SeeActivityBillOnNewLaunch` takes the account name and holds the second launch, together with the comment that explains why a new launch is needed at all.

It is tempting to go further and fold a whole guide step into one helper, with its texts as parameters. I decide against that, because the two steps are not checked in the same way. The first step's last part is awaited with `RunUntil`, whereas the second step's last part is asserted with `Assert.Equal` directly after the tap. A common helper that waits would loosen the second check, and one that asserts at once could make the first check fail if the text needs some frames to appear.

For the same reason `Assert.Null(Guide())` stays in the test after the first step and does not move into `CloseGuideStep`. The second step has no such assertion today. The guide is probably gone by then too, but adding that expectation belongs to a separate decision about coverage, not to a refactoring that promises the same checks.

Take the second step as an example. The present condition compares 3 with the property, so it is false while the property still reads 1 and true once it reads 3; then the tap follows. `CloseGuideStep(3, "the second step saved")` captures 3 in `savedStep`, makes the same comparison on each evaluation of the lambda, and passes the same description on. The order matters: the save is awaited before the closing tap, and the helper keeps it so.

For the menu, `ItemPath(0, 3)` gives `Wnd_Menu/List0/Controler/item3`, and with ` OnClick` appended the typed line is character for character the one used now. `ItemText(1, 1)` looks up `Wnd_Menu/List1/Controler/item1/Desc` and reads its `UILabel`, which is still compared with "Hug". The leading space in ` OnClick` is the one detail that is easy to lose, so I keep it visible at the call and leave `ItemPath` free of any input syntax.

I keep `ItemPath` separate from `ItemText` because two of the four uses need no label. The check on item 6 only asks whether the row exists, and the click on item 3 needs the bare path. Both helpers are static, since they depend on nothing but their arguments and the scene. They stay in `PlayerMenuTests`, because nothing in the lines I touch in the main page test uses a menu path, and a shared base class would be more structure than this calls for.

In `TogglePause`, a single `Assert.Equal(playingAfter, Music().isPlaying)` replaces one `Assert.False` and one `Assert.True`. With false it fails exactly when the music is still playing, and with true exactly when it is silent, so the strictness is the same. The wording of a failure may differ slightly, and the stack trace gains one frame, but the calling line in the test still shows which direction failed. The comment about the missing wait moves onto the helper, where it covers both directions.

The second launch moves without any change to its sequence. The message box, the login lines, the wait for `Wnd_ActivityBill`, the check that no first-step guide text is logged, the closing of the bill and the wait for `Wnd_GameStart` all keep their order. The `using` statement moves with them, so the process is still disposed when the block ends. The method can be static, because it touches only `acc` and the process that it creates.

No new test case is needed, because the tests themselves are the subject and the behaviour they pin down is unchanged. What has to hold is that both test classes still compile and that each assertion is still reached with the same values: saved steps 1 and 3, paused and then playing, "View card", item 6 present, and "Hug". The public test names also stay as they are, so anything that selects tests by name keeps working.

@@ -26,6 +26,37 @@
             return GameObject.Find("MainCamera/Audio").GetComponent<AudioSource>();
         }
 
+        // Waits until the role's saved guide step is the given one, then taps the step's last part away.
+        private void CloseGuideStep(int savedStep, string what)
+        {
+            RunUntil(() => savedStep == IHelp.GetMainRole().GetNetProperty().GetInt("NewbieGuideStep", 0), what);
+            Type("BG OnClick");
+        }
+
+        // Pausing and resuming take effect within the Type call, so no wait is needed.
+        private void TogglePause(bool playingAfter)
+        {
+            Type("BtnPauseMusic OnClick");
+            Assert.Equal(playingAfter, Music().isPlaying);
+        }
+
+        // 引导做完: 下次启动 (活动海报一次启动只开一次) 登录, 大厅先开活动海报, 关掉回到主页面
+        private static void SeeActivityBillOnNewLaunch(string acc)
+        {
+            using (CHostProcess again = new CHostProcess())
+            {
+                again.WaitFor("screen: message box");
+                again.Type("BtnMsgOK OnClick");
+                again.WaitFor("host: scene Login");
+                again.Type("BtnLoginManager OnClick", "InputAccount OnInput " + acc, "InputSecret OnInput pw1", "BtnLoginAcc OnClick");
+                again.WaitFor("Wnd_ActivityBill");
+                // The new launch must log no first-step guide text.
+                Assert.False(again.LogContains("screen: guide: This"));
+                again.Type("BtnBillClose OnClick");
+                again.WaitFor("Wnd_GameStart");
+            }
+        }
+
         [Fact]
         public void MainPageShowsItsGuideAndMusicAReturningRoleGoesOnWithTheGuideAndThenSeesTheActivityBills()
         {
@@ -41,18 +72,14 @@
             // Two taps move through the first step's parts to its last one.
             Type("BG OnClick", "BG OnClick");
             RunUntil(() => "When you are ready, Start leads to the dance." == Guide(), "the step's last part");
-            RunUntil(() => 1 == IHelp.GetMainRole().GetNetProperty().GetInt("NewbieGuideStep", 0), "the step saved");
-            Type("BG OnClick");
+            CloseGuideStep(1, "the step saved");
             Assert.Null(Guide());
 
             // 音乐: 暂停、继续、下一首 (另一首歌)
             RunUntil(() => Music().isPlaying, "the lobby music");
             AudioClip song = Music().clip;
-            Type("BtnPauseMusic OnClick");
-            // Pausing and resuming take effect within the Type call, so no wait is needed.
-            Assert.False(Music().isPlaying);
-            Type("BtnPauseMusic OnClick");
-            Assert.True(Music().isPlaying);
+            TogglePause(false);
+            TogglePause(true);
             Type("BtnNextMusic OnClick");
             RunUntil(() => Music().isPlaying && song != Music().clip, "the next song");
 
@@ -63,22 +90,9 @@
             Type("BG OnClick");
             Assert.Equal("That is all. Have a good dance!", Guide());
             // Finishing the second step saves step 3.
-            RunUntil(() => 3 == IHelp.GetMainRole().GetNetProperty().GetInt("NewbieGuideStep", 0), "the second step saved");
-            Type("BG OnClick");
+            CloseGuideStep(3, "the second step saved");
 
-            // 引导做完: 下次启动 (活动海报一次启动只开一次) 登录, 大厅先开活动海报, 关掉回到主页面
-            using (CHostProcess again = new CHostProcess())
-            {
-                again.WaitFor("screen: message box");
-                again.Type("BtnMsgOK OnClick");
-                again.WaitFor("host: scene Login");
-                again.Type("BtnLoginManager OnClick", "InputAccount OnInput " + acc, "InputSecret OnInput pw1", "BtnLoginAcc OnClick");
-                again.WaitFor("Wnd_ActivityBill");
-                // The new launch must log no first-step guide text.
-                Assert.False(again.LogContains("screen: guide: This"));
-                again.Type("BtnBillClose OnClick");
-                again.WaitFor("Wnd_GameStart");
-            }
+            SeeActivityBillOnNewLaunch(acc);
         }
 
         [Fact]
@@ -107,6 +121,17 @@
 
     public class PlayerMenuTests : CHostDriver, IClassFixture<CServerProcess>
     {
+        // Each menu level has its own list, List0 for the first; levels and items count from 0.
+        private static string ItemPath(int level, int item)
+        {
+            return "Wnd_Menu/List" + level + "/Controler/item" + item;
+        }
+
+        private static string ItemText(int level, int item)
+        {
+            return GameObject.Find(ItemPath(level, item) + "/Desc").GetComponent<UILabel>().text;
+        }
+
         [Fact]
         public void MenuOnAnotherPlayerShowsItsItemsGetsItsClothesAndOpensTheInteractions()
         {
@@ -124,14 +149,14 @@
                 // 好友列表的行点开菜单时那样 (ScenePersonalWndFriends)
                 CMenuManager.GetInstance().OnShowMenu(MainMenuType.MAIN_MENU_TYPE_FRIEND, id2, name2);
                 m_Host.RunFrames(2);
-                Assert.Equal("View card", GameObject.Find("Wnd_Menu/List0/Controler/item0/Desc").GetComponent<UILabel>().text);
+                Assert.Equal("View card", ItemText(0, 0));
                 // A row at item6 means the menu lists at least seven items.
-                Assert.NotNull(GameObject.Find("Wnd_Menu/List0/Controler/item6"));
+                Assert.NotNull(GameObject.Find(ItemPath(0, 6)));
                 RunUntil(() => 0 == CAvatarEquipManager.GetInstance().GetAvatarInfo(id2).GetSex(), "the other's clothes (0x403)");
 
                 // Item 3 opens a second menu level, List1.
-                Type("Wnd_Menu/List0/Controler/item3 OnClick");
-                Assert.Equal("Hug", GameObject.Find("Wnd_Menu/List1/Controler/item1/Desc").GetComponent<UILabel>().text);
+                Type(ItemPath(0, 3) + " OnClick");
+                Assert.Equal("Hug", ItemText(1, 1));
                 // The first mask tap closes the second level and the next one closes the menu,
                 // leaving the main page active.
                 Type("MenuMask OnClick", "MenuMask OnClick");
